In the hero mastery panel, a skill the hero can never learn reads "0/0", in the same form as a skill still being trained, and a skill already at the hero's limit reads "6/6" with nothing else to set it apart. Players have to compare two numbers on every row to see where training is still worthwhile. An unlearnable mastery should show a plain dash by default, adjustable per prefab, and prefabs should be able to attach their own visual for the unlearnable and the fully trained case. Existing prefabs must keep working, and released rows must not keep a stale visual.

The level label is always built the same way: the level, a slash and the hero's maximum, whatever the two values are. The level has already gone through `Math.Min` with the maximum, so it never exceeds it, and it is 0 when there is no `Hero` instance. That makes the text correct as arithmetic, but the row never says what the numbers mean. Two situations deserve their own look: a maximum of 0, where this hero cannot train the mastery at all, and a level equal to the maximum, where there is nothing left to gain.

Both conditions can be decided in `Refresh` from the two floats it already holds, so the hero and the mastery need no new queries. I treat a maximum of 0 or less as unlearnable and test that first, because there the level also reaches the maximum: 0 against 0 would otherwise count as fully trained, which is the opposite of the truth. Fully trained is then a positive maximum with the level at or above it. Thanks to the cap, a hero whose own level is above the maximum ends up exactly equal to it, so the comparison needs no tolerance.

Take a maximum of 0 and a level of 0. Today the label reads "0/0"; afterwards it reads "-", the unavailable marker is on and the complete marker is off. With a maximum of 6 and a hero level of 8, the cap gives 6 and the label reads "6/6" both before and after, but now the complete marker comes on. The case already described in the comment, level 4 of 6, still gives "4/6" with both markers off. A definition without a `Hero` instance and with a maximum of 6 still gives "0/6" and counts as neither, which is right because the mastery can be learned.

For the text I want a public field with a dash as its default. A dash needs no translation, and a prefab can replace it. A word such as "unavailable" written in code would bypass whatever localization the project uses. For the fully trained case I keep the numbers, since the limit itself is useful information, and leave the emphasis to a marker. Recolouring the label or icon from code would fix an artistic choice here and lean on drawing properties I would first have to check, whereas a `GameObject` reference switched with `SetActive` is ordinary Unity and lets the prefab decide what the emphasis looks like.

Both marker references have to be optional. Existing prefabs will not have them assigned, so each is checked against null before it is switched. Those prefabs get the dash immediately and otherwise behave as they do now. The panel collects its rows with `GetComponentsInChildren<HeroMasteryLine>()`, which by default skips inactive objects, so a marker must sit inside the row and never be the row itself or one of its parents. The field comment should say so.

Rows come from `ReserveChildren` on a container, so they are probably reused for other masteries. A marker switched on for one mastery must therefore not outlive it. `Refresh` sets both markers every time, in either direction, instead of only turning one on, and `Unbind` turns both off along with dropping its references. One small private method serves both places so they cannot drift apart. The signatures of `Bind`, `Refresh` and `Unbind` stay as they are, so the panel's calls need no adjustment, and I leave the gauges alone. The header comment does need to mention the new text and markers, since it describes the label as always being level over maximum.

A test should pin down the label and both marker states for 0 of 0, 0 of 6, 4 of 6 and 6 of 6, plus a hero level above the maximum. It should also refresh one row from a complete mastery to an unfinished one and expect the complete marker to go off, call `Unbind` and expect both markers off, and run everything once with neither marker assigned. The 0 of 0 case matters most, because it is the one that breaks if someone later drops the unlearnable check from the fully trained condition.

@@ -1,7 +1,9 @@
 /*
  * Draws one skill mastery row for a hero: its icon and title, a "level/maximum" label and two
  * gauges. Bind stores the hero and builds a GuiHeroSkillMastery from the name; Refresh reads both,
- * so Bind must come first. Unbind releases the tooltip data and drops both references.
+ * so Bind must come first. Unbind releases the tooltip data, drops both references and hides the
+ * markers. A mastery the hero cannot learn shows UnavailableText in place of the numbers, and
+ * optional markers point out the masteries that cannot be learned or are fully trained.
  */
 using System;
 using Cyrotor;
@@ -31,7 +33,12 @@
         // The level is 0 when there is no Hero instance and is capped at the hero definition's
         // maximum for this mastery.
         float masteryLevel = Math.Min((this.guiHero.Hero != null) ? this.guiHero.Hero.GetMasteryLevel(this.guiHeroSkillMastery.Name) : 0f, maximumMasteryLevel);
-        this.LevelLabel.Text = string.Format("{0}/{1}", masteryLevel, maximumMasteryLevel);
+        // A maximum of 0 also equals the level, so it must be ruled out before calling the mastery
+        // complete.
+        bool isUnavailable = maximumMasteryLevel <= 0f;
+        bool isComplete = !isUnavailable && masteryLevel >= maximumMasteryLevel;
+        this.LevelLabel.Text = (isUnavailable ? this.UnavailableText : string.Format("{0}/{1}", masteryLevel, maximumMasteryLevel));
+        this.ShowMarkers(isUnavailable, isComplete);
         // The outer gauge shows the hero's maximum against the game-wide cap, and the inner one
         // shows the current level against that maximum. For example, a cap of 10, a maximum of 6
         // and a level of 4 give a label "4/6" and widths of 60 and about 66.7 percent; a zero
@@ -44,6 +51,18 @@
         this.Tooltip.ReleaseData();
         this.guiHero = null;
         this.guiHeroSkillMastery = null;
+        this.ShowMarkers(false, false);
+    }
+    private void ShowMarkers(bool showUnavailable, bool showComplete)
+    {
+        if (this.UnavailableMarker != null)
+        {
+            this.UnavailableMarker.SetActive(showUnavailable);
+        }
+        if (this.CompleteMarker != null)
+        {
+            this.CompleteMarker.SetActive(showComplete);
+        }
     }
     public AgePrimitiveLabel LevelLabel;
     public AgePrimitiveImage ClassIcon;
@@ -51,6 +70,20 @@
     public AgeTransform Gauge;
     public AgeTransform GaugeStock;
     public AgeTooltip Tooltip;
+    /// <summary>
+    /// Text of the level label when the hero cannot learn this mastery.
+    /// </summary>
+    public string UnavailableText = "-";
+    /// <summary>
+    /// Optional object, shown only when the hero cannot learn this mastery. It must sit inside the
+    /// row and not be the row itself, because it gets deactivated.
+    /// </summary>
+    public GameObject UnavailableMarker;
+    /// <summary>
+    /// Optional object, shown only when the level has reached the hero's maximum. The same
+    /// placement rule applies.
+    /// </summary>
+    public GameObject CompleteMarker;
     private GuiHero guiHero;
     private GuiHeroSkillMastery guiHeroSkillMastery;
     /// <summary>
